Menu buttons can be drawn, selected and activated, but they have no idea where they are on screen. Nothing can ask whether a touch or the mouse is over a button, or whether a tap began and ended on it. Every screen would have to repeat the frame-size, scale and rotation maths itself. I want each button to report the area it covers and to tell a touch or click that lands on it from one that misses. A tap should count only if it starts and ends on an active button. While the press is held, the button should show its highlighted frame.

Today the button knows its `position`, `scale` and `rotation`, and after `Init` it knows the size of one frame of each strip. It uses that size in only one place: in `Draw`, to centre the label at `Text.Position` plus half the scaled frame. There is no member that turns this into a screen area. The constructors and the property setters are the only input the class takes. `IsSelected` and `IsActive` are plain flags that other code sets. For example, a menu sets `selectedMenuItem.IsSelected = true` and later `false`, probably from keyboard or pad navigation. The file already imports `Microsoft.Xna.Framework.Input.Touch` and `Microsoft.Xna.Framework.Input` but uses neither, so pointer input was probably always meant to reach the buttons.

The cause is that the geometry sits only in protected and private fields and inside `Draw`. Any screen that wants tap support would have to read the sprites' textures, divide by three, multiply by scale and undo the rotation on its own. That is the same work `Init` and `Draw` already do, copied into each of the menus. The button is the natural owner of that knowledge.

I want one query, `Contains(Vector2)`, that answers whether a screen point lies on the drawn background frame. I also want a `Bounds` rectangle for callers that need a coarse box, for example to clip or to lay items out. `FrameSize` exposes the scaled size of one frame, which both of them use. I base it on `unHighlightedBackGroundOffset`. All three background rectangles have the same width and height, and the label is centred on the background, so the background is the right definition of the button. The foreground strip may have a different size, but it is a decoration drawn on top.

Rotation is the awkward part. I assume the sprite rotates around `Position` as its top-left corner. That is probably how `Sprite.Draw` is set up, but it still has to be checked against the sprite code. `Contains` moves the point into the button's frame: it subtracts `position` and turns the offset by `-rotation`. It then compares the result against `[0, width)` and `[0, height)` with the left and top edges inclusive, the same convention as `Rectangle.Contains`. `Bounds` turns the four corners forward by `rotation`, takes the smallest and largest coordinates, floors the minimum and ceils the maximum, so the integer box never cuts off a fractional edge. A rotated button is therefore hit only on its drawn area, while `Bounds` may be larger than that area.

Take a 300-pixel-wide strip, so a frame is 100 by 40, with Scale 1, Position (50, 100) and rotation 0. Today no member can answer anything about the point (120, 130). With the change, the offset is (70, 30), which lies inside, so `Contains` returns true. The point (160, 130) gives a local x of 110, which is not below 100, so it returns false. `Bounds` is (50, 100, 100, 40).

Now rotate the same button by a quarter turn. The corners land at about (50,100), (50,200), (10,100) and (10,200), so `Bounds` becomes (10, 100, 40, 100). The point (30, 150) has offset (-20, 50). Turning it by -π/2 gives a local point of about (50, 20), which is inside the frame, so it counts as a hit.

A tap is more than a point test. A finger that lands on a button and slides off should not trigger it, and neither should a finger that lands elsewhere and lifts over it. `HandleTouch(TouchCollection)` therefore tracks one touch by id. A touch in the `Pressed` state that starts inside an active button presses it. The same id released inside returns true once. The same id reported `Invalid`, moved outside, or missing from the collection cancels the press without a tap. `HandleMouse(MouseState, MouseState)` follows the same pattern for the left button. It needs the previous frame's state, because a button that is already held when the pointer arrives must not count as a fresh press. The mouse press is stored with touch id -1. That keeps the two sources apart: the touch handler never cancels a mouse press just because the touch collection is empty.

I prefer returning a bool over raising an event. Menus already own their `MenuItems` dictionary and iterate over it, so a screen can loop, call the handler and act on the first true result. That fits how selection is driven from outside today, and the button does not have to know about any screen logic.

Activity interacts with pressing. An inactive item draws its inactive frame, and a tap on it should do nothing. Both handlers bail out and cancel when `isActive` is false. The `IsActive` setter also cancels a held press when the button is deactivated, so a press cannot survive a deactivation and resolve into a tap later. `Init` clears the press state too, because it rebuilds the sprites and their rectangles. Any press measured against the old geometry is meaningless after that.

For feedback, `Draw` should show the highlighted frame while the button is pressed, even if it is not the selected item. The condition on the active branch becomes `isSelected || isPressed`. Inactive items are unaffected, since they cannot be pressed. This is the one visible change for existing callers: nothing presses a button until a screen calls the new handlers, so current menus draw exactly as before. `IsPressed` is exposed read-only so a screen can tell when a button is held, for example to suppress pad navigation during a touch.

`FrameSize` reads the rectangles filled in by `Init`. The constructors call `Init` before returning, so the size is always known for a constructed item. `Contains` still returns false when either scaled dimension is zero or negative. A scale of 0 would otherwise make every comparison fail in confusing ways, and a negative scale would flip the frame.

I could make `Contains` virtual so that the arrow subclasses can shrink their hit area. I keep it non-virtual for now: nothing in the file suggests a different shape, and subclasses can still override `Init` and change the rectangles it relies on. I also leave `updateSelectedHighlight` empty. It is a hook for the flag setters, and pressing does not need it.

A test should pin down several cases. The edge convention: a point on the left or top edge is inside, and a point exactly at the right or bottom edge is outside. `Bounds` at rotation 0 and at a quarter turn. Press and release inside returns true exactly once. Press inside and release outside returns false. A touch that starts outside and is released inside returns false. Deactivating a held button and then releasing it returns false. A mouse button already down on the first frame does not press the button. Finally, `Draw` chooses the highlighted frame while the button is pressed and not selected.

@@ -3,8 +3,9 @@
  * one position, scale and rotation. Each texture is read as a horizontal strip of three equal
  * frames: inactive, normal and highlighted. The constructors store their arguments in the fields
  * directly and then call Init. Init loads both sprites, cuts the three source rectangles from each
- * texture and tints the background. Draw picks a frame from IsActive and IsSelected, then layers
- * the background, the centered label and the foreground.
+ * texture and tints the background. Draw picks a frame from IsActive, IsSelected and IsPressed,
+ * then layers the background, the centered label and the foreground. Contains, HandleTouch and
+ * HandleMouse let a screen find the button under a touch or the mouse and detect a tap on it.
  */
 #region Using Statements
 using System;
@@ -72,6 +73,11 @@
         // is the button active or not
         private bool isActive = false;
 
+        // is a touch or the left mouse button currently held down on this button
+        private bool isPressed = false;
+        // id of the touch holding the button, or -1 when the mouse holds it or nothing does
+        private int pressedTouchId = -1;
+
         public bool intializable = false;
 
         public TextureManager textureManager;
@@ -85,6 +91,50 @@
         public Sprite ForegroundSprite
         {
             get { return foregroundSprite; }
+        }
+
+        // Gets the size in pixels of one background frame once Scale is applied. This is the area
+        // the label is centered on and the area Contains tests against.
+        public Vector2 FrameSize
+        {
+            get
+            {
+                return new Vector2(unHighlightedBackGroundOffset.Width * scale, unHighlightedBackGroundOffset.Height * scale);
+            }
+        }
+
+        // Gets the smallest screen rectangle that holds the whole background frame. The frame is
+        // turned by Rotation around Position, so a rotated button covers only part of this box.
+        public Rectangle Bounds
+        {
+            get
+            {
+                Vector2 size = FrameSize;
+                Vector2[] corners = new Vector2[] {
+                    Vector2.Zero,
+                    new Vector2(size.X, 0),
+                    new Vector2(0, size.Y),
+                    size };
+                float cos = (float)Math.Cos(rotation);
+                float sin = (float)Math.Sin(rotation);
+                float minX = float.MaxValue;
+                float minY = float.MaxValue;
+                float maxX = float.MinValue;
+                float maxY = float.MinValue;
+                foreach (Vector2 corner in corners)
+                {
+                    float x = position.X + corner.X * cos - corner.Y * sin;
+                    float y = position.Y + corner.X * sin + corner.Y * cos;
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+                }
+                // Round outwards so a fractional edge is never cut off.
+                int left = (int)Math.Floor(minX);
+                int top = (int)Math.Floor(minY);
+                return new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
+            }
         }
 
         // Gets and Sets the Color of the button
@@ -186,14 +236,28 @@
             get { return isSelected; }
         }
 
+        // Gets whether a touch or the mouse is holding the button down. Only HandleTouch and
+        // HandleMouse press the button; Draw shows the highlighted frame while it is held.
+        public bool IsPressed
+        {
+            get { return isPressed; }
+        }
+
         /// <summary>
         /// Starts false, so an item draws its inactive frames until something sets this to true.
+        /// An inactive item cannot be pressed or tapped.
         /// </summary>
         public bool IsActive
         {
             set
             {
                 isActive = value;
+                // A press in progress is dropped when the button is deactivated, so it can never
+                // turn into a tap later.
+                if (!isActive)
+                {
+                    CancelPress();
+                }
                 updateSelectedHighlight();
             }
             get { return isActive; }
@@ -256,6 +320,9 @@
             // highlight hook also runs.
             ButtonColor = Color.Green;
 
+            // Any press was measured against the old frames, so it is dropped.
+            CancelPress();
+
             IsSelected = false;
 
 
@@ -263,6 +330,35 @@
 
         private void updateSelectedHighlight()
         {
+        }
+
+        /// <summary>
+        /// Returns true when the screen point lies on the background frame. The point is turned
+        /// back by Rotation around Position before it is compared, so a rotated button is hit only
+        /// on its drawn area. The left and top edges are inside, the right and bottom edges are not.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            Vector2 size = FrameSize;
+            if (size.X <= 0 || size.Y <= 0)
+            {
+                return false;
+            }
+            Vector2 offset = point - position;
+            float cos = (float)Math.Cos(-rotation);
+            float sin = (float)Math.Sin(-rotation);
+            float localX = offset.X * cos - offset.Y * sin;
+            float localY = offset.X * sin + offset.Y * cos;
+            return localX >= 0 && localX < size.X && localY >= 0 && localY < size.Y;
+        }
+
+        /// <summary>
+        /// Drops a press in progress without reporting a tap.
+        /// </summary>
+        public void CancelPress()
+        {
+            isPressed = false;
+            pressedTouchId = -1;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, float layerDepth)
@@ -279,9 +375,9 @@
             }
             else
             {
-                // An active item shows the highlighted frame when selected and the normal frame
-                // otherwise.
-                if (isSelected)
+                // An active item shows the highlighted frame when selected or pressed and the
+                // normal frame otherwise.
+                if (isSelected || isPressed)
                 {
                     backgroundSprite.Draw(spriteBatch, 1f, highlightedBackGroundOffset);
                     Fonts.DrawCenteredText(spriteBatch, Text.Font, Text.TextString, new Vector2(Text.Position.X + highlightedBackGroundOffset.Width * Scale / 2, Text.Position.Y + highlightedBackGroundOffset.Height * Scale / 2), Text.Color, Text.Rotation, Text.Scale);
@@ -296,6 +392,87 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Follows the touches of one frame. A touch that starts on an active button presses it,
+        /// and the call returns true once when that same touch is released still on the button.
+        /// A touch that moves off the button, becomes invalid or disappears cancels the press.
+        /// </summary>
+        public bool HandleTouch(TouchCollection touches)
+        {
+            if (!isActive)
+            {
+                CancelPress();
+                return false;
+            }
+            foreach (TouchLocation touch in touches)
+            {
+                if (isPressed && touch.Id == pressedTouchId)
+                {
+                    if (touch.State == TouchLocationState.Released)
+                    {
+                        bool tapped = Contains(touch.Position);
+                        CancelPress();
+                        return tapped;
+                    }
+                    if (touch.State == TouchLocationState.Invalid || !Contains(touch.Position))
+                    {
+                        CancelPress();
+                    }
+                    return false;
+                }
+                if (!isPressed && touch.State == TouchLocationState.Pressed && Contains(touch.Position))
+                {
+                    isPressed = true;
+                    pressedTouchId = touch.Id;
+                    return false;
+                }
+            }
+            // The touch holding the button is gone from the collection. A mouse press is left alone.
+            if (isPressed && pressedTouchId != -1)
+            {
+                CancelPress();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The mouse counterpart of HandleTouch. The left button going down over an active button
+        /// presses it, and releasing it there returns true once. Moving off while held cancels the
+        /// press. previous is the mouse state of the last frame, so a button already held when the
+        /// pointer arrives does not count as a press.
+        /// </summary>
+        public bool HandleMouse(MouseState current, MouseState previous)
+        {
+            if (!isActive)
+            {
+                CancelPress();
+                return false;
+            }
+            Vector2 point = new Vector2(current.X, current.Y);
+            bool down = current.LeftButton == ButtonState.Pressed;
+            bool wasDown = previous.LeftButton == ButtonState.Pressed;
+            if (isPressed && pressedTouchId == -1)
+            {
+                if (!down)
+                {
+                    bool clicked = Contains(point);
+                    CancelPress();
+                    return clicked;
+                }
+                if (!Contains(point))
+                {
+                    CancelPress();
+                }
+                return false;
+            }
+            if (!isPressed && down && !wasDown && Contains(point))
+            {
+                isPressed = true;
+                pressedTouchId = -1;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Compares by ZIndex, so an item with a lower ZIndex sorts first.
